The per-document supplier payment report always shows and prints the branch code and branch name columns. An installation with only one branch gets the same two values in every row, and they take up grid and paper width for nothing. Let the code that asks for this report's columns choose to have both branch columns hidden and not printed. Unless that is asked for, the column definitions must stay exactly as they are today.

The column definitions for this report are fixed. The entries for branch_no and branch_name both carry hidden="0" and isPrint="1" as literals, with widths of 80 and 128, so together they claim 208 units of width on every grid and printout. Where there are several branches that is useful. Where there is only one, each row repeats the same code and name, and nothing in Get lets the caller say so.

I want an opt-in switch on the class itself: a boolean property, HideBranch, which is false unless set. Get takes no arguments and probably satisfies IColumnSettings, so I leave its signature alone; whoever creates the object can set the property first. Code that only holds the interface cannot reach the switch, so it has to be set where the concrete class is created. Whether the program creates these classes directly or through some lookup still has to be checked, but a parameterless construction keeps working either way.

The other obvious route is to leave the two entries out of the list. I prefer to keep them and change their flags. The comment on Get promises thirteen entries with orderIndex 0 through 12 and no gaps, and dropping positions 10 and 11 would either break that or force memo to move from 12 to 10. Each entry already has a hidden field and an isPrint field, so the data has a place for exactly this choice. A user who can edit column settings can then probably still turn the columns back on.

Both fields have to move together. If only hidden became "1", isPrint would still be "1", and the columns would probably still appear on paper, which is half of the complaint. So Get works out two strings from the switch, and both branch entries use the same pair, so that code and name cannot drift apart.

Under the present lines, branch_no always comes back with hidden "0" and isPrint "1" at orderIndex 10. With the new lines and HideBranch left alone, it comes back with the same values. With HideBranch set to true, it has hidden "1" and isPrint "0", still at orderIndex 10 with width 80; branch_name gets the same two flags at orderIndex 11, and memo stays visible at 12. The switch is read on each call, so setting it after a list has been returned affects only the next list. The file's opening comment says that Get keeps no state; now that the instance carries an option, that wording needs to be more precise.

A test should pin the default first: both branch entries have "0" and "1", and there are thirteen entries. With the switch on, it should check that only those two entries differ, and only in hidden and isPrint. One thing to check outside this class is whether column settings are saved per flag after first use; if so, an installation with saved settings would probably keep showing the branch columns until those are reset.

@@ -2,7 +2,8 @@
  * Supplies the fixed grid column definitions for a per-document supplier payment report. It has
  * settlement date and number, supplier, document number, four amount columns, the last payment
  * date, branch, and memo. Get builds a new list of t_sys_grid_column_setting objects each call and
- * keeps no state.
+ * changes nothing on the instance. The two branch columns can be switched off with the HideBranch
+ * property.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,27 @@
     public class RptHisFundsQuery : IColumnSettings
     {
         /// <summary>
+        /// Set to true for a single-branch installation, where branch_no and branch_name would hold
+        /// the same values in every row. Both entries are then marked as hidden and as not printed.
+        /// The default, false, shows and prints them.
+        /// </summary>
+        /// <remarks>
+        /// Read on each call to Get, so a list that was returned earlier does not change.
+        /// </remarks>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
         /// Returns thirteen entries with contiguous orderIndex 0 through 12, in list order. Unlike
         /// the transfer reports, this numbering has no gaps.
+        /// HideBranch changes neither the number of entries nor their order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // The branch entries stay in the list when HideBranch is set, so that orderIndex keeps
+            // no gap. Only their hidden and isPrint values differ, and the two always go together.
+            var branchHidden = HideBranch ? "1" : "0";
+            var branchPrint = HideBranch ? "0" : "1";
+
             // acc_date and pay_date use the "date" formatter at width 140. should_amt,
             // already_amt, already_amt2 and not_pay_amt use "amount", align right and are 100
             // wide. voucher_no has an empty formatter here, whereas the document-keyed transfer
@@ -39,8 +56,8 @@
                 new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="already_amt2",title="优惠金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="not_pay_amt",title="未付金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="pay_date",title="最近付款日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="branch_name",title="分店名称",width=128,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=10,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="branch_name",title="分店名称",width=128,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptHisFundsQuery",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
               };
             // The comma after the last element is allowed in a C# collection initializer and adds
